When one of the bindings feeding this converter has no value yet, or its path does not resolve, the product string carries WPF's own placeholder text as if it were real data: a download link, price or name that reads {DependencyProperty.UnsetValue}. A null value already comes out as an empty field, and an unset one should come out the same way for every product field. All fields must stay present and in their current order, and strings built from real values must not change. Whoever reads the string can then tell a missing value from a genuine one.

The converter walks the bound values and lets the index pick the key: position 0 becomes ui_tbkDownloadLink, position 1 ui_tbkProductName, and so on up to ui_tbkInstallLink at position 9. Each of the ten cases has its own AppendFormat call, with its key and the ㆆ separator baked into the format string, and passes values[i] straight in. Nothing looks at what the value is before it is formatted.

That is fine for strings, numbers and null, because AppendFormat writes null as nothing. It goes wrong for DependencyProperty.UnsetValue, which is what WPF hands a multi-value converter when one of the inner bindings has produced no value. That object is not null, so AppendFormat calls its ToString and the text {DependencyProperty.UnsetValue} lands in the result. The comment in case 0 already admits that an unset value shows up as that object's text.

Take the parameter "detail" with the values "L" and an unset second value. Today the result is pageFlag=detailㆆui_tbkDownloadLink=Lㆆui_tbkProductName={DependencyProperty.UnsetValue}ㆆui_tbkDownloadComplete=false. Anything that reads that string would take the placeholder for the product name. With the new behaviour the same input gives pageFlag=detailㆆui_tbkDownloadLink=Lㆆui_tbkProductName=ㆆui_tbkDownloadComplete=false, which is exactly what a null in that position gives already.

The alternative I considered first was to leave out the pair altogether. Null sets the precedent here: it keeps its key and has an empty value. A reader of the string probably looks fields up by key, or may even count them, and a key that comes and goes with the state of a binding is harder on it than an empty field. Treating unset and null alike also means there is only one form of "no value" to handle. Returning UnsetValue from the whole conversion would be worse still, since one missing field would throw away the other nine.

The check has to apply to all ten fields, and the switch gives it no single place to live. I could repeat it in every case, or clean the array up ahead of the loop, but the first is ten copies of one rule and the second means either writing into an array the binding engine owns or copying it. The cases differ only in their key, so I prefer to put the keys in one ordered array, ProductKeys, and have a small AppendPair method write a single pair. The rule about unset values then exists once, inside that method, and a key added later gets it without anyone having to remember it.

The order of the array now carries the meaning that the case numbers carried, so it has to match them precisely: download link, product name, category, seller ID, file size, selling price, normal price, product ID, image URL, install link. Swapping the two prices would compile and look plausible while putting each amount under the other's key. The comment above the array says that the order is what bindings rely on, and the opening comment of the file, which points to the order of the switch, has to point to ProductKeys instead.

Array length needs care in both directions. An eleventh value matches no case today and vanishes without an error, whereas indexing the key array blindly would throw. The loop therefore stops at whichever runs out first, the values or the keys, so an extra value is still dropped. With fewer than ten values the later keys are still left out, as they are now. An empty array still gives just the optional pageFlag pair followed by ui_tbkDownloadComplete=false.

Formatting of real values stays put because AppendPair still goes through AppendFormat without a format provider, only with the key as a first argument and the value as a second. A price of 1500 at position 5 gives ui_tbkSellingPrice=1500ㆆ before and after. The culture argument is ignored today, and I leave that alone, since honouring it could alter how prices and sizes are written. The pageFlag pair goes through the same method so that the separator is written in one place. Its value has already been checked to be a non-null string, so the unset rule never applies to it.

I compare against DependencyProperty.UnsetValue only. It is a single shared object, so a reference comparison is enough, and System.Windows is already imported. I do not guess at other placeholders, and a bound string that merely happens to contain the same text is real data and passes through untouched. ConvertBack keeps throwing NotImplementedException, because reading the string back is a separate question.

A test should pin the full string for ten distinct values, which catches any slip in key order. Next to it I want a case with an unset value in first, middle and last position, each expected to equal the result with null there. An array of eleven values should give the same string as its first ten, and a null parameter should still give no pageFlag pair.

@@ -2,7 +2,8 @@
  * Builds one key=value string from up to ten bound product values, with each pair ending in the ㆆ
  * separator and the string always ending in ui_tbkDownloadComplete=false. A string parameter, when
  * given, becomes a leading pageFlag pair. Each value's position in the array decides its key, so
- * bindings must be declared in the order of the switch.
+ * bindings must be declared in the order of ProductKeys. A value that its binding left unset is
+ * written as empty, the same as null.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
     /// </summary>
     public class TempMakrParameterConverter : IMultiValueConverter
     {
+        // The key at each index names the bound value at the same index; bindings rely on this order.
+        private static readonly string[] ProductKeys = new string[]
+        {
+            "ui_tbkDownloadLink", "ui_tbkProductName", "ui_tbkCategory", "ui_tbkSellerID",
+            "ui_tbkFileSize", "ui_tbkSellingPrice", "ui_tbkNormalPrice", "ui_tbkProductID",
+            "ui_tbkImgUrl", "ui_tbkInstallLink"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -27,57 +36,33 @@
             // A null or non-string parameter leaves out pageFlag entirely.
             if (param != null)
             {
-                parameterLst.AppendFormat("pageFlag={0}ㆆ", param);
+                AppendPair(parameterLst, "pageFlag", param);
             }
 
-            // Values past index 9 match no case and are dropped; with fewer values, the later keys
-            // are simply left out.
-            for (int i=0; i<values.Length; i++ )
+            // Values past the last key are dropped; with fewer values, the later keys are simply
+            // left out.
+            for (int i=0; i<values.Length && i<ProductKeys.Length; i++ )
             {
-                switch (i)
-                {
-                    case 0:
-                        // AppendFormat writes null as an empty string and other objects through
-                        // ToString, so an unset value appears as that object's text instead of
-                        // being skipped.
-                        parameterLst.AppendFormat("ui_tbkDownloadLink={0}ㆆ", values[i]);
-                        break;
-                    case 1:
-                        parameterLst.AppendFormat("ui_tbkProductName={0}ㆆ", values[i]);
-                        break;
-                    case 2:
-                        parameterLst.AppendFormat("ui_tbkCategory={0}ㆆ", values[i]);
-                        break;
-                    case 3:
-                        parameterLst.AppendFormat("ui_tbkSellerID={0}ㆆ", values[i]);
-                        break;
-                    case 4:
-                        parameterLst.AppendFormat("ui_tbkFileSize={0}ㆆ", values[i]);
-                        break;
-                    case 5:
-                        parameterLst.AppendFormat("ui_tbkSellingPrice={0}ㆆ", values[i]);
-                        break;                        
-                    case 6:
-                        parameterLst.AppendFormat("ui_tbkNormalPrice={0}ㆆ", values[i]);
-                        break;
-                    case 7:
-                        parameterLst.AppendFormat("ui_tbkProductID={0}ㆆ", values[i]);
-                        break;
-                    case 8:
-                        parameterLst.AppendFormat("ui_tbkImgUrl={0}ㆆ", values[i]);
-                        break;
-                    case 9:
-                        parameterLst.AppendFormat("ui_tbkInstallLink={0}ㆆ", values[i]);
-                        break;
-            
-                }
+                AppendPair(parameterLst, ProductKeys[i], values[i]);
             }
 
             // Example: parameter "detail" with values "L" and "N" gives
             // pageFlag=detailㆆui_tbkDownloadLink=Lㆆui_tbkProductName=Nㆆui_tbkDownloadComplete=false.
+            // If the second value is null or unset, its pair is ui_tbkProductName=ㆆ.
             parameterLst.AppendFormat("ui_tbkDownloadComplete=false", new object[0]);
 
             return parameterLst.ToString();
+        }
+
+        private static void AppendPair(StringBuilder parameterLst, string key, object value)
+        {
+            // An unset value is an object with its own text; AppendFormat writes null as empty.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                value = null;
+            }
+
+            parameterLst.AppendFormat("{0}={1}ㆆ", key, value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,CultureInfo culture)
